When the player character takes a second hit while the damage tint from the first is still showing, the earlier hit's timer clears the colour for both, so the second flash is cut short or barely seen. Fast attackers therefore give weaker hit feedback than slow ones. The tint should stay on until the last of the overlapping hits has run its full time, and a short hit should not cut off a longer one already running. A lone hit should look exactly as it does now, and dying should still clear the tint straight away.

PlayDamagedAnimation tints the model as soon as it starts, then counts up in its own local timeFromStart. It first waits out beginTime, carries any overshoot into the second phase, and once durationTime has passed it writes the plain colour back. All of that bookkeeping is local to one run of the coroutine, while the thing it changes, the colour on MineProperty.totalSet.Model, is shared by every run on the same actor. A run that finishes has no way to know that another hit has tinted the model since.

Take begin 6 and duration 9, which is 0.2 s plus 0.3 s, with hits at 10.0 and 10.3. The first run reaches its end at about 10.5 and resets the colour. The second hit's tint has then been on for only 0.2 s of its 0.5 s, and when the second run finishes at about 10.8 it resets a colour that is already plain. It also goes wrong the other way round: a hit with begin 0 and duration 3 landing at 10.1 resets at about 10.2 and cuts the longer flash from 10.0 well short.

I want the end of the tint to belong to the actor and not to the single run. A field, damagedTintEndTime, holds the Time.time at which the colour is due to be cleared. Each start moves it to the later of its current value and its own end, and every run waits against that shared value. With hits at 10.0 and 10.3 the value goes from 10.5 to 10.8, so the first run, waking at 10.5, finds the end still ahead and keeps yielding, and the colour clears at about 10.8. In the short-hit case the maximum stays at 10.5, so the longer flash survives.

The obvious alternative is a counter where only the newest run may reset. That fixes the first case but not the second, because the newest run may well be the shortest. It also depends on the newest run surviving: if something stopped it, the older ones would already have bowed out and the tint would stick. With a shared end time, any run still alive can do the reset. Several runs may do so in the same frame, but they all write the same colour, so that is harmless.

Once the end is an absolute time, the two-phase loop has nothing left to do. The begin phase changes no colour; it only delays the start of the second count, so the two lengths can simply be added. The negative starting value for timeFromStart exists only to cancel the first deltaTime and goes away with the accumulator. Time.time and Time.deltaTime both follow the time scale, so slow motion or a pause should stretch the flash as before. For a single hit the reset still falls on the first frame at or after begin plus duration, and with both arguments at zero it still happens in the first pass.

Death needs a little care. The IsDead check stays ahead of the time check, so every running flash resets the colour on its next frame however far ahead the end lies. If the end time were left standing, though, a character revived quickly and hit again could inherit the rest of the old flash. I therefore clear the value in that branch, so a hit after a revive gets its own length.

I have not confirmed how the coroutine is started. It is probably launched once per hit without stopping the previous run, which is what makes the overlap possible. If some caller does stop the earlier run, the result is still sound: the newer run picks up the later of the two ends and performs the reset itself. FriendActor and PVPEnemyActor derive from PlayerActor, and since the field is per instance, one actor's hits cannot hold another's tint. The coroutine's signature stays as it is.

A test should pin down four things: a lone 6/9 hit clears after 0.5 s; two such hits 0.3 s apart clear 0.8 s after the first; a 0/3 hit inside a 6/9 flash does not shorten it; and death in the middle of overlapping hits clears the colour by the next frame, with a later hit after a revive lasting only its own time. The summary comment also has to change, because it promises a reset at begin plus duration, which no longer holds for a run that is overlapped by a later end.

@@ -166,10 +166,15 @@
         PushAllActiveUI(MineProperty);	// 게임 실패 이후, UI Pool에 등록된 모든 UI 닫기
     }
 
+    // Time.time at which the damage tint is due to be cleared. Shared by all overlapping hits on
+    // this actor, so that one hit running out does not clear the tint of another.
+    private float damagedTintEndTime = 0.0f;
+
     /// <summary>
     /// Frame arguments are at 30 fps. The tint is applied at once and reset after begin plus
     /// duration. For example, begin 6 and duration 9 give 0.2 s + 0.3 s, so the reset comes 0.5 s
-    /// after start, or sooner if the actor dies.
+    /// after start, or sooner if the actor dies. When hits overlap, the tint stays until the
+    /// latest of their ends.
     /// </summary>
     IEnumerator PlayDamagedAnimation(float in_beginframe, float in_duration)
     {
@@ -178,38 +183,20 @@
         float beginTime = in_beginframe * (1.0f / 30.0f);
         float durationTime = in_duration * (1.0f / 30.0f);
 
-        var toRed = false;
-
-        // The first loop pass adds deltaTime before any time has passed; starting at minus one
-        // frame makes that pass count as zero.
-        float timeFromStart = -Time.deltaTime;		// 루프 0회차에 오차가 있어 한텀 밀어준다.
+        // Only ever moved later, so a short hit cannot cut off a longer one already running.
+        damagedTintEndTime = Mathf.Max(damagedTintEndTime, Time.time + beginTime + durationTime);
 
         while (true)
         {
-            timeFromStart += Time.deltaTime;
-
             if (IsDead)
             {
+                // A hit after a revive must not inherit what was left of this tint.
+                damagedTintEndTime = 0.0f;
                 SetColor_ToSkinnedMShader(MineProperty.totalSet.Model, new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f, 1.0f));
                 break;
             }            
 
-            if (!toRed)
-            {
-                if (beginTime > timeFromStart)
-                {
-                    yield return 0;
-                    continue;
-                }
-                else
-                {
-                    toRed = true;
-                    // Carries the overshoot past beginTime into the duration phase.
-                    timeFromStart -= beginTime;
-                }
-            }
-
-            if(durationTime <= timeFromStart)
+            if(damagedTintEndTime <= Time.time)
             {
                 SetColor_ToSkinnedMShader(MineProperty.totalSet.Model, new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f, 1.0f));
                 yield break;
